The skill button always resizes the player's collider to the same hard-coded numbers: 1.2 by 1.2 at zero offset while the skill runs, then exactly 0.3 by 0.3 at offset 0.58 when it ends. Tuning the skill means editing code. Any player whose collider is not already 0.3 by 0.3 at 0.58 gets the wrong hitbox after the first use. The sizes should be adjustable in the inspector, with today's values as defaults. There should also be an option to put back whatever collider the player had before the skill started.

The button named "JiNengButton" runs a timed skill. When it is pressed, `shifangjinengKG` writes `new Vector2(1.2f, 1.2f)` into `PlayerBox.size` and `new Vector2(0, 0)` into `PlayerBox.offset`. It then empties the fill, blocks raycasts and sets `jinengKG`. While `jinengKG` is set, `jinengshifang` adds `Time.deltaTime` to `JiNengZTSC.DunTime`. Once that reaches `JiNengZTSC.DunDcTime`, it writes `new Vector2(0.3f, 0.3f)` and `new Vector2(0, 0.58f)` back into the collider. All four numbers are literals in two methods.

This causes two problems. First, a designer who wants a bigger or smaller shield, or a differently placed one, has to change code and rebuild. Second, the end of the skill does not really restore anything. It overwrites the collider with one fixed shape. If the "Players" object is ever set up with a different box, the first use of the skill quietly replaces that box for the rest of the session. The comment inside `shifangjinengKG` and the one inside `jinengshifang` also state these exact numbers, so both comments have to change with the code.

I want the numbers to become public fields on the component, because this is how the rest of the project can reach them: through the inspector, per button. I will use two pairs of `Vector2`. `jinengBoxSize` and `jinengBoxOffset` hold the active shape. `putongBoxSize` and `putongBoxOffset` hold the normal shape. Their initializers are exactly the current literals: 1.2 by 1.2 at (0, 0), and 0.3 by 0.3 at (0, 0.58). The button is built in code by a `Make` call that adds `JinengSC` as a component. Those initializers are therefore what such an object gets, and with default settings its behaviour does not change. For components already saved in a scene, Unity probably fills the missing fields from the initializers too, but that still has to be checked against real scene assets.

The second part is an opt-in flag, `huanyuanYuanShiBox`, which defaults to false. When it is true, the skill remembers the collider's size and offset just before enlarging it, and puts those back at the end. I considered making this the only behaviour and dropping the fixed normal shape. That would change what happens for anyone whose collider differs from 0.3/0.58 today, and the current code clearly treats 0.3/0.58 as the intended resting shape. So the fixed shape stays as the default, and restoring the remembered shape is the option.

Where to capture the original shape matters. I could read it once in `Start`, next to where `PlayerBox` is looked up. But something else may resize the player between scene start and the first use of the skill, and then the value read in `Start` would be stale. Reading it in `shifangjinengKG`, right before the resize, always records the shape that was in effect when the skill began.

That choice has one trap. If `shifangjinengKG` ran a second time while the skill was already active, it would record the enlarged 1.2 by 1.2 box as the shape to restore. The player would then stay large forever. Raycasts are blocked while the skill runs, so a normal click should not get through. Still, the method is public and could be wired to something else. I will therefore take the snapshot only when `jinengKG` is false. A second call during an active skill then just reapplies the active shape and keeps the first snapshot.

Writing to the collider now happens in two places with different sources, so I will put it behind a small private helper, `SheZhiPlayerBox`, that takes a size and an offset. A second helper, `HuiFuPlayerBox`, picks between the remembered shape and `putongBoxSize`/`putongBoxOffset` based on the flag. `jinengshifang` calls it where the two literal assignments are today. Putting the choice in its own method keeps the timer logic in `jinengshifang` readable. The order around it stays the same: reset `DunTime`, restore the collider, clear `jinengKG`, clear the animator bool, reset the button.

Since the sizes now come from the inspector, a typo such as -1.2 becomes possible, and a negative box size makes no sense for a hitbox. The helper will clamp each side with `Mathf.Max(0, ...)`. Offsets can legitimately be negative, so they are passed through unchanged. With the default values this clamp changes nothing, because 1.2 and 0.3 are both positive.

An example with the defaults and the flag off. On press, the collider becomes size (1.2, 1.2) at offset (0, 0), as now. When `DunTime` reaches `DunDcTime`, it becomes (0.3, 0.3) at (0, 0.58), as now. Now suppose the flag is on and the player's box is (0.5, 0.8) at (0, 0.4) before the press. On press it becomes (1.2, 1.2) at (0, 0). Today's code would end at (0.3, 0.3) at (0, 0.58) and lose the player's shape. The new code ends at (0.5, 0.8) at (0, 0.4). With `jinengBoxSize` set to (-2, 1.5), the active box comes out as (0, 1.5).

Some things stay out on purpose. The slow-time button path (`ShiJianHuanDongKG` and `shijianhuandongxianshi`) does not touch the collider, so it stays as it is. The timing through `JiNengZTSC.DunTime` and `DunDcTime`, the animator flag, and the fill and raycast handling also stay. I will not add an `OnDisable` restore. That would also have to decide what happens to the animator state and the shared timer, which goes beyond making the shapes configurable. The new fields also mean nothing on the "ShiJianHuanDongButton" object. The header comment will say they belong to the skill button.

The comments need updating in three places. The file header gets a sentence saying the skill's collider shapes are public fields. The comment in `shifangjinengKG` names the fields, keeps the default numbers, and explains why the snapshot is taken only when no skill is running. The comment in `jinengshifang` keeps its note about scaled `Time.deltaTime`, but now says the collider is restored through `HuiFuPlayerBox` instead of naming 0.3 and 0.58.

A test should pin down several cases. With default fields, the collider after a press is (1.2, 1.2) at (0, 0), and after the timer expires it is (0.3, 0.3) at (0, 0.58). With `huanyuanYuanShiBox` true and a custom starting box, the box after expiry equals the starting box. Calling `shifangjinengKG` twice before expiry with the flag on still restores the starting box, not the enlarged one. Finally, a negative component in `jinengBoxSize` comes out as zero on the collider.

@@ -3,6 +3,8 @@
  * "JiNengButton" drives a timed skill that enlarges the player's BoxCollider2D and sets an
  * animator flag. "ShiJianHuanDongButton" spends charges to slow game time. Start caches only the
  * references the named button uses, so the others stay null on that object.
+ * The collider shapes used by the skill are public fields, so each skill button can set them in
+ * the inspector; they have no effect on the "ShiJianHuanDongButton" object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,21 @@
     private BoxCollider2D PlayerBox;
     private Image jinengcao;
     private bool jinengKG;
+
+    // Collider shape while the skill is active.
+    public Vector2 jinengBoxSize = new Vector2(1.2f, 1.2f);
+    public Vector2 jinengBoxOffset = new Vector2(0, 0);
+
+    // Collider shape put back when the skill ends, unless huanyuanYuanShiBox is set.
+    public Vector2 putongBoxSize = new Vector2(0.3f, 0.3f);
+    public Vector2 putongBoxOffset = new Vector2(0, 0.58f);
+
+    // When true, the skill ends by putting back the size and offset the collider had just
+    // before the skill started, instead of putongBoxSize and putongBoxOffset.
+    public bool huanyuanYuanShiBox = false;
+
+    private Vector2 yuanshiBoxSize;
+    private Vector2 yuanshiBoxOffset;
 
 
     void Start()
@@ -48,10 +65,16 @@
     }
     public void shifangjinengKG()
     {
-        // The collider grows to 1.2 by 1.2 at zero offset, and clicks are blocked until
-        // jinengshifang ends the skill.
-        PlayerBox.size = new Vector2(1.2f, 1.2f);
-        PlayerBox.offset = new Vector2(0, 0);
+        // The collider takes jinengBoxSize and jinengBoxOffset (1.2 by 1.2 at zero offset by
+        // default), and clicks are blocked until jinengshifang ends the skill. The current shape
+        // is remembered only when no skill is running, so a second call cannot record the
+        // enlarged collider as the one to put back.
+        if (!jinengKG)
+        {
+            yuanshiBoxSize = PlayerBox.size;
+            yuanshiBoxOffset = PlayerBox.offset;
+        }
+        SheZhiPlayerBox(jinengBoxSize, jinengBoxOffset);
         jinengcao.fillAmount = 0;
         BR.blocksRaycasts = false;
         jinengKG = true;
@@ -99,8 +122,8 @@
         if (jinengKG)
         {
             // Time.deltaTime is scaled, so under a 0.3 time scale the skill lasts longer in real
-            // time. When DunTime reaches DunDcTime, the timer resets and the collider returns to
-            // 0.3 by 0.3 at offset 0.58.
+            // time. When DunTime reaches DunDcTime, the timer resets and HuiFuPlayerBox puts the
+            // collider back.
             JiNengZTSC.DunTime += Time.deltaTime;
            
             PlayerJNobject.SetBool("jineng", true);
@@ -109,8 +132,7 @@
             {
                
               JiNengZTSC.DunTime = 0;
-              PlayerBox.size = new Vector2(0.3f, 0.3f);
-              PlayerBox.offset = new Vector2(0, 0.58f);
+              HuiFuPlayerBox();
               jinengKG = false;
               PlayerJNobject.SetBool("jineng", false);
               BR.interactable = false;
@@ -120,6 +142,27 @@
             }
         }
     }
+    private void HuiFuPlayerBox()
+    {
+        // Either the shape remembered when the skill started, or the fixed normal shape.
+        if (huanyuanYuanShiBox)
+        {
+            SheZhiPlayerBox(yuanshiBoxSize, yuanshiBoxOffset);
+        }
+        else
+        {
+            SheZhiPlayerBox(putongBoxSize, putongBoxOffset);
+        }
+    }
+
+    private void SheZhiPlayerBox(Vector2 size, Vector2 offset)
+    {
+        // Each side is kept at zero or above so a mistyped inspector value cannot give the
+        // player a negative box. Offsets may be negative and are used as they are.
+        PlayerBox.size = new Vector2(Mathf.Max(0, size.x), Mathf.Max(0, size.y));
+        PlayerBox.offset = offset;
+    }
+
     void Update()
     {
         if (this.gameObject.name == "JiNengButton")
